A row in the chat history says nothing when part of its data is unavailable. If the last message is missing or blank, its line is simply empty. If the creation time is missing, was never filled in or yields no text, the row leaves the outcome entirely to the date converters. The user cannot tell a conversation without a message from a row that failed to load. Each affected place, meaning the relative time, the tooltip and the message line, should show a neutral dash that needs no translation. Rows with complete data must look as they do now, including after a language change.

Each row takes three texts from its DataContext: a tooltip and a relative time, both from CreatedAt, and a title from LastMessage. None of these bindings says what to display when its value is not usable. The title uses a bare `new Binding("LastMessage")`, so a null or blank message leaves an empty line under the time. The two MultiBindings set only a converter and their inputs, so an unusable creation time is left to whatever the converter makes of it.

The creation time is the more awkward half. When a path fails to resolve, a MultiBinding probably hands its converter the unset marker instead of a date. I do not know how `DatetimeToReadFormatConverter` and `DateTimeToTimeAgoConverter` treat that marker, and the row should not depend on it. They may return null, return an empty string or fail on a cast, and none of those tells the user anything useful.

There is also a quieter failure. If CreatedAt is a plain DateTime that nobody filled in, it is neither null nor unset; it is the first instant of year 1. That passes any null check and probably turns into an absurd age in the row and a year-1 date in the tooltip. Text that is wrong yet looks confident is worse than no text, so I count a zero-tick DateTime or DateTimeOffset as missing too.

The simplest option is to set FallbackValue and TargetNullValue on the existing MultiBindings. I decide against relying on that, because both apply only after the converter has run. They do not stop the converter from receiving an input it may not handle, they do not notice an empty string, and they cannot recognise a default date. A small private converter wrapped around the existing one covers all of these: it checks the first input before delegating and checks the result afterwards.

The other option is to change the two shared converters. Other views probably use them and may want a different result for a missing date, so a presentation choice for this row does not belong there. Wrapping keeps the decision local, and both converters still receive exactly the values, target type, parameter and culture they get today whenever there is a real date.

For LastMessage a FuncValueConverter is enough, since only one value is involved. It replaces null, empty or whitespace-only text with the placeholder and returns any other message untouched. It does not cover a path that fails to resolve, so that binding also needs a FallbackValue with the same placeholder. I treat LastMessage as a string, which it almost certainly is given that it feeds a TextBlock directly, but the entity's property type is worth confirming.

The placeholder itself is a single dash. A sentence such as "unknown time" would be clearer in one language, but this row follows LocalizationService.Instance.CurrentCulture, and a hard-coded English sentence would stand out in every other language. I also use the dash in the tooltip, where an absent tip could be mistaken for one that has not opened yet. That is a small visible difference on hover, and it applies only to rows whose creation time is missing or yields no text.

Two examples show the difference. With LastMessage set to three spaces, the title line today receives those spaces and looks empty; afterwards it reads "—". With CreatedAt equal to default(DateTime), the converters today receive year 1 and format it as they see fit; afterwards neither is called, and both the time line and the tooltip read "—". A row with LastMessage "Hello" and a real date shows "Hello" and the same two time texts as before.

The two time bindings are built from identical inputs, so I move that construction into one helper that takes the converter as its argument. Otherwise the wrapper and its rules would have to be repeated in both places and could drift apart. CurrentCulture stays the second input, so a language change still triggers reconversion, and CreatedAt stays first, which is the position the wrapper inspects. The row is still built by the same parameterless method, which serves as the item template for ChatHistoryConversationEntity, so its caller is unaffected.

I deliberately do not catch exceptions from the wrapped converters. Once the missing cases are filtered out, an exception on a real date is a defect in the converter, and a dash would hide it. While a row has no DataContext yet, its texts may briefly hold the dash; the real values replace it once the context arrives, and this probably happens before anything is drawn.

A test should build rows with a null message, a whitespace message and an ordinary message, and check the title for a dash, a dash and the unchanged text. For the creation time it should cover null, a default date and a real date, comparing the last against the direct output of the wrapped converter. It should also change the culture and confirm that a real date is converted again while a missing one stays a dash.

@@ -3,11 +3,16 @@
  * the left and, beside it, a relative time above the last message, plus a tooltip with the
  * formatted creation time. Colors and the icon are bound to resource observables, so they follow
  * resource lookups rather than fixed values. Text comes from bindings against whatever DataContext
- * the row receives. Two helpers also supply fixed hover brushes for light and dark scroll ends.
+ * the row receives; a time or message that is missing is shown as a dash. Two helpers also supply
+ * fixed hover brushes for light and dark scroll ends.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using SollaTro.App.Converters;
@@ -30,6 +35,55 @@
         return new SolidColorBrush { Color = Color.FromUInt32(0xFF353535) };
     }
 
+    // Stands in for a time or message the row cannot show; a dash needs no translation.
+    private const string MissingText = "—";
+
+    private static readonly IValueConverter LastMessageConverter = new FuncValueConverter<string, string>(
+        message => string.IsNullOrWhiteSpace(message) ? MissingText : message);
+
+    private static MultiBinding BuildCreatedAtBinding(IMultiValueConverter converter)
+    {
+        var binding = new MultiBinding { Converter = new CreatedAtConverter(converter) };
+        binding.Bindings.Add(new Binding("CreatedAt"));
+        // Adding the culture as a second input lets the text be reconverted when that property
+        // reports a change, not only when CreatedAt does.
+        binding.Bindings.Add(new Binding("CurrentCulture") { Source = LocalizationService.Instance });
+        return binding;
+    }
+
+    /// <summary>
+    /// Gives MissingText when there is no creation time to convert or the inner converter yields no
+    /// text. Exceptions the inner converter throws for a real date are not hidden.
+    /// </summary>
+    private sealed class CreatedAtConverter : IMultiValueConverter
+    {
+        private readonly IMultiValueConverter _inner;
+
+        public CreatedAtConverter(IMultiValueConverter inner)
+        {
+            _inner = inner;
+        }
+
+        public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+        {
+            // A default date was never filled in and would read as year 1.
+            if (IsMissing(values[0]) || values[0] is DateTime { Ticks: 0 } or DateTimeOffset { Ticks: 0 })
+            {
+                return MissingText;
+            }
+
+            var text = _inner.Convert(values, targetType, parameter, culture);
+            return IsMissing(text) ? MissingText : text;
+        }
+
+        private static bool IsMissing(object? value)
+        {
+            return value is null
+                || value == AvaloniaProperty.UnsetValue
+                || (value is string text && string.IsNullOrWhiteSpace(text));
+        }
+    }
+
     /// <summary>
     /// Builds one row; its relative bindings resolve against the row's DataContext, which must
     /// expose CreatedAt and LastMessage (ChatHistoryConversationEntity).
@@ -43,12 +97,7 @@
         };
         border.Bind(Border.BorderBrushProperty, border.GetResourceObservable("BorderControlColorBrush"));
 
-        var tip = new MultiBinding { Converter = DatetimeToReadFormatConverter.Instance };
-        tip.Bindings.Add(new Binding("CreatedAt"));
-        // Adding the culture as a second input lets the tooltip be reconverted when that property
-        // reports a change, not only when CreatedAt does.
-        tip.Bindings.Add(new Binding("CurrentCulture") { Source = LocalizationService.Instance });
-        border.Bind(ToolTip.TipProperty, tip);
+        border.Bind(ToolTip.TipProperty, BuildCreatedAtBinding(DatetimeToReadFormatConverter.Instance));
 
         // The first column sizes to the icon; the details take all remaining width.
         var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*") };
@@ -74,10 +123,7 @@
         var timeAgo = new TextBlock { FontSize = 13 };
         timeAgo.Bind(TextBlock.ForegroundProperty, timeAgo.GetResourceObservable("MainColorBrush"));
         // Same two inputs as the tooltip, but converted to a relative time.
-        var timeAgoText = new MultiBinding { Converter = DateTimeToTimeAgoConverter.Instance };
-        timeAgoText.Bindings.Add(new Binding("CreatedAt"));
-        timeAgoText.Bindings.Add(new Binding("CurrentCulture") { Source = LocalizationService.Instance });
-        timeAgo.Bind(TextBlock.TextProperty, timeAgoText);
+        timeAgo.Bind(TextBlock.TextProperty, BuildCreatedAtBinding(DateTimeToTimeAgoConverter.Instance));
         details.Children.Add(timeAgo);
 
         // Ellipsis trimming plus the right margin keeps long messages inside the star column
@@ -89,7 +135,12 @@
             TextTrimming = TextTrimming.CharacterEllipsis
         };
         title.Bind(TextBlock.ForegroundProperty, title.GetResourceObservable("SecondColorBrush"));
-        title.Bind(TextBlock.TextProperty, new Binding("LastMessage"));
+        // The converter covers a null or blank message, the fallback a path that does not resolve.
+        title.Bind(TextBlock.TextProperty, new Binding("LastMessage")
+        {
+            Converter = LastMessageConverter,
+            FallbackValue = MissingText
+        });
         details.Children.Add(title);
 
         // The Border is the root, so the caller's DataContext set on it reaches every binding
